The level countdown never runs. The controller has a time limit, a timer label and a routine that counts down and shows "Time's Up". Nothing calls that routine, though, so the label never changes and a level can be played forever. Even if the routine did run, reaching the end only opens the panel. The game keeps moving, the remaining time keeps falling, and Resume lets play carry on past the limit.

The countdown should run while the level is unpaused and hold its value during a pause. When it runs out, the level should freeze and stay frozen until it is reloaded or left. Designers should also be able to turn the limit off for untimed levels.

The controller holds `timeleft`, which starts at 30, and a `lblTimer` label. It also has a private `TimeCounter` routine. That routine subtracts `Time.deltaTime`, writes "Games Ends in " plus the value with one decimal, turns the text red below 10, and below 1 shows "Time's Up" and opens `pausePanel`. In `Update` the `if(loadtimer)` branch is empty, and `Start` always sets `loadtimer` to true. The routine is private and is never called from within the class. So the countdown is dead code, and the label keeps whatever text the scene gave it. The empty branch is plainly the spot where the per-frame call was meant to go.

Calling `TimeCounter` there on its own is not enough. When `timeleft` drops below 1, the current routine changes the label and activates the panel, and that is all. `paused` stays false, so the last block of `Update` sets `Time.timeScale` back to 1 every frame and the game keeps running. On the next frame `timeleft` falls again, the label is set to the countdown text and then straight back to "Time's Up", and `SetActive(true)` is called again. If the player presses Resume, `ResumeLevelPause` hides the panel and the next frame opens it again while the game never stopped. The limit becomes a message, not a rule.

I want the countdown to run from `Update`, but only when three things hold: the limit is enabled, `paused` is false, and the time is not already up. Skipping the call while paused matters even though `Time.deltaTime` is 0 at a timeScale of 0. The pause flag is set in the same frame that the timeScale is written, so a frame can start with a scale of 1 while `paused` is already true. Checking the flag keeps a paused level's remaining time exactly where it was. The call stays inside the existing `if(loadtimer)` branch so the meaning of `loadtimer` does not change.

When the countdown ends, the level should freeze the same way `pausePress` freezes it. That means setting `paused` true, setting `AudioListener.pause` true and opening `pausePanel`. I put that into a separate `TimeUp` routine that also records a new `timeUp` state. Setting `paused` true has a useful side effect: the bike script only moves while `GameController.paused` is false, so the rider stops at once. I also make the last timeScale block test `paused || timeUp`. The bike script writes to the static `paused` directly, and other scripts probably do too. If something cleared `paused` after time is up, the game would otherwise restart. With the extra test, the time-up state alone keeps timeScale at 0.

I considered reusing `pausePress` from inside the countdown instead of a new routine. But `pausePress` does not mark the level as finished. Marking it finished is what lets `PauseGame` and `ResumeLevelPause` refuse to unfreeze a level whose time has run out. Those two get an early return when `timeUp` is set. `PauseGame` simply ignores the toggle. `ResumeLevelPause` leaves the panel open, so the reload and menu buttons on it remain the only way out. Reload, menu, next level and the other scene loads are untouched. They already clear `AudioListener.pause` before loading, and the new scene's controller starts fresh.

`timeUp` is an instance field rather than a static one like `paused`, so a freshly loaded scene starts with it false anyway. `Start` still resets it explicitly, next to the existing resets of `globalPaused` and `paused`. Other scripts and tests may need to know that the level ended by timeout rather than by a normal pause. So I expose it read-only as `TIMEUP`, next to `SCORE` and in the same capitalised getter style. Nothing outside the class can set it.

The label handling moves into a `ShowTimeLeft` helper. The countdown calls it every frame, and `Start` calls it once. That first call means the label reads "Games Ends in 30.0s" from the first frame with the default value, rather than showing placeholder text until the first tick. The format string, the "Games Ends in " wording, the "s" suffix, the red-below-10 rule and the "Time's Up" text all stay exactly as they are now. The threshold also stays `timeleft < 1`, which the existing comment documents, so the level can still end while the display reads "1.0s".

The option is a public `useTimeLimit` field that defaults to true, so every existing scene gets the timed behaviour the code was clearly written for. When a designer turns it off, the countdown is never called. `Start` then disables `lblTimer` so the level does not show a frozen "30.0s". When the option is on, `Start` enables the label, so a label disabled by mistake in the scene still shows. I did not reuse `loadtimer` for this. `Start` overwrites it to true, so it cannot be set from the inspector, and its false branch has a different meaning: a forced timeScale of 0 that the paused block overrides anyway.

Some scenes are probably assembled in code by adding a bare `GameController` without assigning labels or a panel. Once the countdown actually runs, such a scene would hit an unguarded `lblTimer.text` every frame. So the label writes in `ShowTimeLeft`, in `TimeUp` and in `Start` check for a missing label, and `TimeUp` checks for a missing panel. The freeze itself does not depend on either object. A scene without a label still ends its level on time, and the game still stops.

The countdown clamps `timeleft` at 0 after subtracting. With the threshold at 1 and the countdown stopping at time up, it normally never goes below zero. A single very long frame, though, such as after a hitch, could subtract more than the remaining time. The label should never read a negative number like "-0.3s". `TimeCounter` also returns early when `timeUp` is already set. `Update` already guards against that, so this is a second line of defence in case the routine is ever called from elsewhere.

Here is an example with the default 30 seconds at 60 frames per second. Today the label never changes and the level never ends. With the new code, after one frame `timeleft` is about 29.983 and the label reads "Games Ends in 30.0s". After 20 seconds it reads "Games Ends in 10.0s", and once the value drops under 10 the text turns red. When `timeleft` drops below 1, say to about 0.996, the label shows "Time's Up", the panel opens, `paused` becomes true, audio pauses, and timeScale is 0 for the rest of the level. If the player pauses at 12.3 seconds and waits, the label stays at "Games Ends in 12.3s". It continues from there after Resume.

There are some edge cases. A limit set below 1 in the inspector ends the level on the first frame, because `ShowTimeLeft` runs and then the `< 1` check fires at once. That is consistent with the existing threshold, and untimed levels should use the option instead. A limit between 1 and 10 shows red from the start, since `Start` applies the same colour rule. `SCORE`, `pausePress`, the scene loading methods and `ExitApplication` behave exactly as before. The existing tests click `pausePress`, `ResumeLevelPause` and `PauseGame` with one-second waits well inside the 30-second limit, so they should probably see no difference. That still has to be checked for any test that keeps a level running longer than 30 seconds.

A test should check four things. First, `timeleft` decreases while the level runs and does not decrease while paused. Second, after `timeleft` is set to just above 1 and a frame runs, `TIMEUP` is true, `paused` is true and timeScale is 0. Third, clicking `ResumeLevelPause` or `PauseGame` after time is up leaves `paused` true and the panel open. Fourth, with `useTimeLimit` off, `timeleft` stays at its starting value and the label is disabled. It is also worth confirming that `ReloadLevel` after a timeout starts the new scene with `TIMEUP` false and timeScale 1.

Finally, the comment in `Update` about the paused branch running last is still true, but it must now also name the time-up state. The doc comment on `TimeCounter` said it counts real seconds only if called once per frame. It now states that `Update` calls it once per frame, and the formatting and colour details move to the helper that now holds them.

@@ -18,10 +18,23 @@
 	float levelTime;
 	public bool loadtimer;
 	public float timeleft = 30;
+	/// <summary>
+	/// When off the level has no time limit: the countdown never runs and lblTimer is hidden.
+	/// </summary>
+	public bool useTimeLimit = true;
+	bool timeUp;
 
 	public int SCORE
 	{
 		get { return score;}
+	}
+
+	/// <summary>
+	/// True once the countdown has run out. The level stays frozen until it is reloaded or left.
+	/// </summary>
+	public bool TIMEUP
+	{
+		get { return timeUp;}
 	}
 
 	// Use this for initialization
@@ -29,6 +42,15 @@
 		loadtimer = true;
 		globalPaused = false;
 		paused = false;
+		timeUp = false;
+		if(lblTimer != null)
+		{
+			lblTimer.enabled = useTimeLimit;
+		}
+		if(useTimeLimit)
+		{
+			ShowTimeLeft();
+		}
 	}
 
 	
@@ -36,17 +58,23 @@
 	void Update () 
 	{
 		
-		// Update sets timeScale every frame and the paused branch runs last. Unless paused is set,
-		// the 0 written here becomes 1 in the same frame.
+		// The countdown only runs while the game is not paused and the time is not up, so a
+		// paused level keeps its remaining time.
 		if(loadtimer)
 		{
+			if(useTimeLimit && !paused && !timeUp)
+			{
+				TimeCounter();
+			}
 		}
 		else
 		{
 			Time.timeScale = 0;
 		}
 
-		if(paused)
+		// Update sets timeScale every frame and the paused branch runs last. Unless paused is set
+		// or the time is up, the 0 written above becomes 1 in the same frame.
+		if(paused || timeUp)
 		{
 			Time.timeScale = 0;
 		}
@@ -58,21 +86,58 @@
 	}
 	
 	/// <summary>
-	/// Subtracts one frame's delta per call, so it counts real seconds only if called once per
-	/// frame. "f1" shows one decimal: 12.34 becomes "Games Ends in 12.3s". Below 10 s the text
-	/// turns red; below 1 s it shows Time's Up and opens pausePanel.
+	/// Subtracts one frame's delta per call; Update calls it once per frame while the level runs,
+	/// so it counts game seconds. Below 1 s the level ends through TimeUp.
 	/// </summary>
 	void TimeCounter()
 	{
+		if(timeUp)
+		{
+			return;
+		}
 		timeleft -= Time.deltaTime;
+		if(timeleft < 0)
+		{
+			timeleft = 0;
+		}
+		ShowTimeLeft();
+		if (timeleft < 1)
+		{
+			TimeUp();
+		}
+	}
+
+	/// <summary>
+	/// "f1" shows one decimal: 12.34 becomes "Games Ends in 12.3s". Below 10 s the text turns red.
+	/// </summary>
+	void ShowTimeLeft()
+	{
+		if(lblTimer == null)
+		{
+			return;
+		}
 		lblTimer.text = "Games Ends in " + timeleft.ToString("f1") + "s";
 		if(timeleft < 10)
 		{
 			lblTimer.color = Color.red;
 		}
-		if (timeleft < 1)
+	}
+
+	/// <summary>
+	/// Runs once when the countdown ends: shows Time's Up, opens pausePanel and freezes the game
+	/// and its audio the same way pausePress does.
+	/// </summary>
+	void TimeUp()
+	{
+		timeUp = true;
+		paused = true;
+		AudioListener.pause = true;
+		if(lblTimer != null)
 		{
 			lblTimer.text = "Time's Up";
+		}
+		if(pausePanel != null)
+		{
 			pausePanel.SetActive(true);
 		}
 	}
@@ -100,6 +165,11 @@
 	}
 	public void PauseGame()
 	{
+		// Once the time is up the game stays frozen; only a reload or the menu leaves it.
+		if(timeUp)
+		{
+			return;
+		}
 		paused = !paused;
 	}
 	
@@ -132,7 +202,12 @@
 
 	public void ResumeLevelPause()
 	{
-
+		// There is nothing to resume once the time is up; the panel stays open so the player can
+		// reload or go to the menu.
+		if(timeUp)
+		{
+			return;
+		}
 		paused = false;
 		pausePanel.SetActive(false);
 		AudioListener.pause = false;
